Documents cannot be loaded reliably from streams that only move forward, such as a network response or a decompression stream. Flat XML loading always rewinds its input, so it fails outright on these streams, and zipped loading passes them unchanged to the encryption check. Callers have to copy the data into memory themselves first.

Both routes should accept a forward-only stream and read it from its current position to the end. Zipped loading should leave the caller's forward-only stream open. Seekable streams must load exactly as they do today, and flat loading should not hold an extra full copy of the input.

The flat route has a definite failure. ReadFlatPackage assigns zero to A_0.Position before it creates the XmlReader, whatever kind of stream it receives. A stream whose CanSeek is false normally answers that assignment with NotSupportedException, so the load ends before a single element is read. Nothing after that line needs the rewind to be possible: XmlReader.Create takes the stream as it is and the loop advances until EOF. The rewind is a convenience for callers who have already read from the stream, and it has become a requirement by accident.

The zipped route is less clear-cut. LoadFromStream creates a new ItemList3 and immediately passes A_0 to A_1.IsEncrypted. Answering that question probably means reading some leading bytes, and the same stream then has to serve the actual load from its beginning. On a forward-only stream those bytes are either gone or the attempt to go back throws. I infer this from the order of the calls; what IsEncrypted does inside still has to be checked. A zip archive is also normally found through its directory at the end of the data, so random access is a natural need on this route in any case.

That difference decides the design. For the zipped route I copy a forward-only stream into memory and load from the copy. For the flat route I skip the rewind when CanSeek is false and let the XmlReader consume the stream directly. Buffering in both places would look more uniform, but it would hold the whole flat XML text in memory for no benefit, because that scan never goes back on its input. A short comment in LoadFlatFromStream records why no copy is taken there, since someone comparing the two entry points will otherwise wonder.

In LoadFromStream I put the check ahead of everything else and have the method call itself with the copy inside a using block. The second call sees a MemoryStream, whose CanSeek is true, so it goes straight to the existing lines and cannot recurse again. The alternative is a local variable holding either the original or the copy, with a try/finally that disposes it only when it is the copy. That would re-indent the body and make every reader of it track which stream is in play. The nested call leaves the existing body untouched.

Disposing the copy on return is only right if nothing reads from the source stream later. The load probably finishes with its input before the method returns, because a caller that opens a file and wraps this call in a using block would depend on the same thing. The copy gets the same lifetime and introduces no new assumption. The caller's own stream is only read, never disposed, by the copying code, so it stays open and sits at its end afterwards.

The helper, BufferForwardOnlyStream, is a plain Read loop. Read may return fewer bytes than asked for, which is common on network streams, so the loop writes exactly the returned count and stops only at zero. It sets Position back to 0 before returning, because after the writes the copy stands at its end and the encryption check would otherwise find nothing.

Take a forward-only stream holding 20,000 bytes of zipped package. Today IsEncrypted receives that stream itself. With the change, and a source that fills each request, the loop reads 8192, 8192 and 3616 bytes and then 0, and IsEncrypted receives a MemoryStream of length 20,000 at position 0. Take the same size as flat XML: today the assignment to Position throws, while with the change the condition is false and XmlReader.Create starts on the first unread byte. A MemoryStream standing at position 500 is still set to 0 on the flat route, as now.

Some edge cases follow from this. A forward-only stream that has already been partly read cannot be recovered, so both routes start where it stands, and a caller who has consumed the start of the data will probably get a parsing or archive error. I state that in the comments, because it differs from the seekable flat case. A null argument to LoadFromStream skips the new branch and reaches IsEncrypted exactly as it does today. A closed stream commonly reports CanSeek as false, so it enters the copy and its Read should throw ObjectDisposedException.

The cost is memory: a zipped package from a forward-only source is held in full while it loads. That is what callers must already do by hand, and seekable sources pay nothing.

Tests should wrap a known document in a stream whose CanSeek is false and whose Position setter throws, and load it through both entry points. The wrapper should return short reads, so that the loop's handling of count is pinned down. I also want a check that the wrapper is not disposed after a zipped load, an encrypted package loaded the same way, and a flat load from a MemoryStream positioned partway through, proving that the rewind still happens.

@@ -5,6 +5,9 @@
  * EntryTree directly from XML elements. Both routes then run format detection, custom XML parts,
  * glossary, custom parts and bookmarks, and share state through the archive, document, isDirty and
  * documentPartName fields.
+ *
+ * The stream may be forward-only. The zipped route needs random access and works on a copy held in
+ * memory in that case; the flat route reads such a stream directly, from where it stands.
  */
 using System;
 using System.Text;
@@ -39,6 +42,16 @@
 
 	internal Document LoadFromStream(Stream A_0, Document A_1)
 	{
+		if (A_0 != null && !A_0.CanSeek)
+		{
+			// The encryption check and the archive both need to move around in the stream, so a
+			// forward-only stream is loaded from a copy. The copy is seekable, so the nested call
+			// does not come back here.
+			using (MemoryStream bufferedStream = BufferForwardOnlyStream(A_0))
+			{
+				return LoadFromStream(bufferedStream, A_1);
+			}
+		}
 		// Each call creates a fresh archive, which replaces any archive held from an earlier load.
 		archive = new ItemList3();
 		if (A_1.IsEncrypted(A_0))
@@ -78,6 +91,8 @@
 		// Marking the load this way makes DetectFormat report WordXml without searching for a
 		// document part.
 		isDirty = true;
+		// Unlike the zipped route, no copy is taken of a forward-only stream, because the flat scan
+		// never goes back on its input.
 		EntryTree docxPackage = ReadFlatPackage(A_0);
 		document = A_1;
 		ApplyPackageParts(docxPackage, A_1);
@@ -98,9 +113,13 @@
 		}
 		entryTree = new EntryTree();
 		list = new List<PackagePart>();
-		// Rewinds the stream so the scan starts at the first byte, even if the caller has already
-		// read from it.
-		A_0.Position = 0L;
+		// Rewinds a seekable stream so the scan starts at the first byte, even if the caller has
+		// already read from it. A forward-only stream cannot be rewound and is scanned from where
+		// it stands.
+		if (A_0.CanSeek)
+		{
+			A_0.Position = 0L;
+		}
 		xmlReader = XmlReader.Create(A_0);
 		xmlReader.Read();
 		while (!xmlReader.EOF)
@@ -187,6 +206,25 @@
 	}
 
 
+	/// <summary>
+	/// Copies the unread rest of a stream into memory and returns the copy, positioned at its first
+	/// byte. The source stream is read to its end and left open.
+	/// </summary>
+	private static MemoryStream BufferForwardOnlyStream(Stream A_0)
+	{
+		MemoryStream memoryStream = new MemoryStream();
+		byte[] array = new byte[8192];
+		// Read may return fewer bytes than requested, so only a count of zero ends the copy.
+		int count = A_0.Read(array, 0, array.Length);
+		while (count > 0)
+		{
+			memoryStream.Write(array, 0, count);
+			count = A_0.Read(array, 0, array.Length);
+		}
+		memoryStream.Position = 0L;
+		return memoryStream;
+	}
+
     private Stream DecryptStream(Stream A_0, Document A_1)
 	{
 		Stream stream = null;
